Every test here that needs a file gets it from Temporal, which makes a new folder under the system temp directory. Those folders are never deleted. Each run of the suite leaves more PDFs, Word files and helper scripts behind. Each test should remove the folders it created once it finishes. A folder that cannot be removed should be left in place and should not fail the test.

Temporal builds a folder named "zennerex_renbetro_" plus a fresh Guid under Path.GetTempPath(), writes one file into it and returns the file's path. Its comment says plainly that the folder "is not deleted afterwards", and nothing else in the class ever deletes these folders. The PDF test is the worst case. A single run leaves a folder holding Autorizacion.pdf, an executable acroread script and abierto.txt. The Word and viewer tests each add one more folder. Because every call uses a new Guid, the folders pile up without limit on every machine that runs the suite.

The cleanup should belong to the test class itself. xUnit creates a new instance of the class for each test and calls Dispose on it when the test ends, if the class implements IDisposable. So I make Temporal an instance method. It records each folder it creates in a list field, and a new Dispose method deletes every folder in that list recursively. All callers of Temporal are instance test methods, so dropping static changes nothing for them. I prefer this to deleting the folder inside each test's own finally block. That would repeat the same code in three tests and be easy to forget in the next one. The shared BaseImpresos fixture is also the wrong place, because it outlives the single test and knows nothing about these files.

There are some edge cases. In the PDF test the acroread script runs as a separate process and may still be exiting when the test returns. On other platforms the reader or Word might still hold a file open. For that reason Dispose catches IOException and UnauthorizedAccessException for each folder. If one folder cannot be deleted, it stays behind and the others are still removed, and a failed cleanup never turns a passing test red. The Directory.Exists check covers a test that has already removed its own folder. The file's style qualifies the generic collection namespace explicitly (see Controles), so I write System.Collections.Generic.List in full and add no using directive. The summary on Temporal has to change, because it would otherwise still say the folder is not deleted.

Take the PDF test as an example. Today, after it runs, one folder stays under the temp directory with three entries: Autorizacion.pdf, acroread and abierto.txt. With the change, carpetas holds that one folder, and Dispose deletes it together with all three files. The VisorReader test creates one folder holding Autorizacion.pdf, and that folder is removed the same way.

No assertion changes. Every check that existed before still runs in the same order, and the tests still get a fresh folder per Temporal call, so they never share files.

@@ -23,19 +23,22 @@
 {
     /// <summary>Plantillas RTF rellenas de una ficha y su vista previa, documentos de Word y PDF.</summary>
     [Collection("Impresos")]
-    public class RenbeTroTests
+    public class RenbeTroTests : IDisposable
     {
         private readonly BaseImpresos bd;
+        // Folders made by Temporal during this test; Dispose deletes them when the test ends.
+        private readonly System.Collections.Generic.List<string> carpetas = new System.Collections.Generic.List<string>();
         public RenbeTroTests(BaseImpresos bd) { this.bd = bd; }
 
         /// <summary>
-        /// Returns the full path of the written file; its folder is new for each call and is not
-        /// deleted afterwards.
+        /// Returns the full path of the written file; its folder is new for each call and is
+        /// deleted, with everything the test puts in it, when the test ends.
         /// </summary>
-        private static string Temporal(string nombre, string contenido)
+        private string Temporal(string nombre, string contenido)
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "zennerex_renbetro_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
+            carpetas.Add(carpeta);
             string ruta = Path.Combine(carpeta, nombre);
             File.WriteAllText(ruta, contenido);
             return ruta;
@@ -189,5 +192,22 @@
                 foreach (Control h in Controles(c)) yield return h;
             }
         }
+
+        /// <summary>
+        /// xUnit calls this after each test. A folder that cannot be deleted, for example because
+        /// a reader still holds one of its files, is left behind instead of failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string carpeta in carpetas)
+            {
+                try
+                {
+                    if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
